A status check of "below zero means failure" gives wrong answers for two of the calculation status enums. MeasureOffsetStatus.General is itself negative, and the TsuikaiStatus error is zero. Errors should be negative and General zero in both, with member names unchanged, so that a sign test can be trusted.

The header comment says the status enums use negative numbers for errors, which invites a caller to test the sign. Two enums break that. MeasureOffsetStatus has its errors at -10 and -9, but General is -8, so it lies on the failure side too. TsuikaiStatus has no explicit values, so ErrorRLisNotAlternative gets 0 and General gets 1, and its error is not negative at all. I take General to be the normal outcome, since every other member of both enums starts with Error.

With a test of `(int)status < 0`, MeasureOffsetStatus.General gives -8 today and counts as a failure; with General at 0 it passes, while ErrorBadOffset at -10 still fails. ErrorRLisNotAlternative gives 0 today and slips through as success; at -1 it is caught, and General moves from 1 to 0 and still passes. Correcting only the comments would be smaller, but each caller would then have to remember which enum allows a sign test. I keep the two MeasureOffsetStatus error numbers, because only General is out of place there. All names stay, so code that compares by name, probably the usual case for the TsuikaiStatus that CalcTsuikaiH_Radian returns, compiles and behaves as before. General also stays the highest value in both enums.

The default values deserve care. An unassigned MeasureOffsetStatus is 0, which matches no member today and becomes General. An unassigned TsuikaiStatus reads as the error today and will read as General, so any code that relies on an unset field meaning failure would change. I doubt there is any, but that still has to be checked, along with casts to int and numbers that are saved or logged. Assemblies compiled against the old constants need a rebuild.

A test should pin General to 0 in both enums and assert that each Error member is below zero. The comments need to state the same rule, since the one on MeasureOffsetStatus currently documents the odd -8.

@@ -1,7 +1,7 @@
 /*
  * Result structs and status codes for geometry calculations: corner cut-offs, division, polygon
  * area, resection and point-in-line or point-in-polygon tests. The status enums use negative
- * numbers for errors.
+ * numbers for errors, and General, in the enums that have it, is 0.
  */
 namespace ObveDex.Mobile.Common.Calculation
 {
@@ -26,13 +26,13 @@
     }
 
     /// <summary>
-    /// All three values are negative; General is -8, not zero.
+    /// Both errors are negative and General is 0, so a status below zero marks a failure.
     /// </summary>
     public enum MeasureOffsetStatus
     {
         ErrorBadOffset = -10,
         ErrorSlopeDistanceZero = -9,
-        General = -8
+        General = 0
     }
 
     public struct PolygonArea3DResult
@@ -109,5 +109,13 @@
         public int?[,] Kakusa;
     }
 
-    public enum TsuikaiStatus { ErrorRLisNotAlternative, General }
+    /// <summary>
+    /// The error is -1 and General is 0, so a status below zero marks a failure. A status that was
+    /// never assigned reads as General.
+    /// </summary>
+    public enum TsuikaiStatus
+    {
+        ErrorRLisNotAlternative = -1,
+        General = 0
+    }
 }
